World objects only learn about the pointer when they are clicked. A building or unit cannot highlight itself or show a hint while the player points at it, so players have to click to find out what is selectable.

Please add opt-in hover notifications, off by default. The object under the pointer should receive OnHoverBegin with the same selection info a click carries, and OnHoverEnd with no argument when the pointer leaves, when input becomes blocked, or when this component is disabled. If the selection mode changes mid-hover, the object should hear about it. Click behaviour must stay as it is.

The component's only contact with the world today is the left click. In Update the ray is built inside a block guarded by Overrides.Count == 0 && Input.GetMouseButtonDown(0), so on any frame without a press nothing is cast and nobody learns where the pointer is. An object that wants to light up under the cursor would need its own raycast, its own copy of the 500 unit reach and LayersToCheck, and its own idea of when UI or a dialog has the input. Those rules already live here, so hovering belongs here too.

I want it to be opt-in. BaseScene attaches this component from code with AddComponent, so whatever default the field has is what that scene gets. With a public bool that starts false, that scene sends exactly the messages it sends now and pays for no ray on idle frames. Whoever wants highlighting sets the flag on the component.

For the payload I reuse SelectionInfo. BuildingPopupUI already takes one in OnClicked and compares its SelectionMode with SELECTION, so a hover handler can make the same kind of decision with the same type. OnHoverEnd carries nothing, because once the pointer is off the object there is no meaningful hit to hand over. Both go out with DontRequireReceiver, since most things under the pointer, terrain for instance, probably have no interest in hovering.

The obvious spot for the hover check is Update, beside the click, but LateUpdate suits it better. UIMode lives until LateUpdate resets it, so a check placed just before that reset sees any claim made during the frame's Update calls, including one from a script that happens to run after this one. It also means that a click which opens a dialog and registers an override ends the hover on the same frame. The order matters: after the reset, UIMode would always read false and the hover would ignore the UI completely. That deserves a comment at the call.

Both paths must agree on what the pointer is over, so I move the ray and the Physics.Raycast test into one helper that the click block and the hover check share. The click condition stays the same: same camera ray, same 500.0f distance, same LayersToCheck, same collider test. The helper relies on Camera.main, so the hover check tests for a camera first; short-circuiting keeps the ray from being built without one. On a frame with a click and hovering enabled, two rays are cast. I accept that, because carrying a hit from Update to LateUpdate would hand the hover a result from before the click handlers ran.

Hover has to be a transition, not a per-frame broadcast, so the component remembers which object it last told and in which mode. Remembering the mode matters because SelectionMode can change while the pointer rests: a tint chosen for NORMAL would be wrong in ATTACK. When either the object or the mode differs, the old hover ends and a new one begins. That gives the receiver a clean end and begin pair and avoids a third message type just for mode changes.

Take a pointer resting on a building 40 units away with SelectionMode at NORMAL, no overrides and no mouse press. Under the present lines GetMouseButtonDown(0) is false, so no ray is cast and the building hears nothing however long the pointer stays. With the flag on, the first LateUpdate sends OnHoverBegin carrying NORMAL and later frames send nothing. If the mode becomes ATTACK, the next check sends OnHoverEnd and then OnHoverBegin carrying ATTACK. Moving the pointer to empty sky sends a single OnHoverEnd. A collider 600 units away gets neither a click nor a hover, because both use the same reach.

Every way of losing the hover should lead to the same ending. Turning the flag off at runtime, UIMode being set, an override being registered, the camera going away and the ray missing all fall into one condition that ends the hover. Disabling the component is the case that condition cannot catch, because LateUpdate stops running and a highlight would stay lit indefinitely. OnDisable therefore ends the hover too, whoever does the disabling.

A hovered object may also be destroyed. Unity's null comparison treats a destroyed GameObject as null, so ending the hover simply skips the message, and the next object starts fresh. An object that is merely deactivated is trickier: the ray stops hitting it, but broadcasts do not reach inactive objects, so it will miss its OnHoverEnd. A receiver that can be deactivated while lit should reset its look in its own OnDisable.

UIMode keeps its meaning for everyone else. SuperWeaponPlacementFloating reads it directly, and it is still reset once per LateUpdate, just after the hover check. The comments on the override list and on the reset speak only of clicks, which would no longer be the full story, so they need to mention hovering as well, and the class summary should say that the component can do this.

Tests should pin down that with the flag off no hover message is ever sent and clicks reach the same objects. With it on, they should check one begin per arrival, an end before the next begin when the pointer passes straight from one object to another, the restart on a mode change, and exactly one end for each of UIMode, an override, the flag being cleared and the component being disabled. A final case should hold UIMode true on every frame over an object and expect silence, since that is what would break if the hover check ever slipped below the reset.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Sends OnClicked to whatever a left click's ray hits, unless a UI or override holder is blocking
-/// input.
+/// input. Can also tell objects when the pointer moves onto and off them.
 /// </summary>
 public class GenericSelection : MonoBehaviour
 {
@@ -35,12 +35,24 @@
     public LayerMask LayersToCheck = -1;
 
     /// <summary>
-    /// Objects such as open dialogs that each block world clicks; clicks are checked only while
-    /// none are registered.
+    /// When set, the object under the pointer gets OnHoverBegin with a SelectionInfo, and
+    /// OnHoverEnd with no argument once the pointer leaves it or input is blocked.
+    /// </summary>
+    public bool SendHoverMessages = false;
+
+    /// <summary>
+    /// Objects such as open dialogs that each block world clicks and hovering; both are checked
+    /// only while none are registered.
     /// </summary>
     private List<UnityEngine.Object> Overrides;
 
     private GameObject CurrentSelection;
+
+    /// <summary>
+    /// Object last sent OnHoverBegin, or null while nothing is hovered, and the mode it was told.
+    /// </summary>
+    private GameObject CurrentHover;
+    private ESelectionMode HoverMode;
 
     // Use this for initialization
     void Start()
@@ -59,11 +71,9 @@
         // Do raycasting if we don't have something blocking our operation currently (like a dialog window)
         if(Overrides.Count == 0 && Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
-            // Rays reach 500 units and hit only LayersToCheck.
-            if(Physics.Raycast(ray, out hit, 500.0f, LayersToCheck) && hit.collider != null)
+            if(RaycastPointer(out hit))
             {
                 SelectionInfo info = new SelectionInfo(SelectionMode, hit);
                 // Clear the current selection so the object can disable itself from selection highlight
@@ -80,9 +90,57 @@
 
     void LateUpdate()
     {
-        // UIMode blocks clicks for one frame only; UI code must set it again every frame it wants
-        // to take the input.
+        // Has to come before the reset below, or hovering would never see UIMode set.
+        UpdateHover();
+
+        // UIMode blocks clicks and hovering for one frame only; UI code must set it again every
+        // frame it wants to take the input.
         UIMode = false;
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate doesn't run while disabled, so end the hover here.
+        EndHover();
+    }
+
+    private bool RaycastPointer(out RaycastHit hit)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+        // Rays reach 500 units and hit only LayersToCheck.
+        return Physics.Raycast(ray, out hit, 500.0f, LayersToCheck) && hit.collider != null;
+    }
+
+    private void UpdateHover()
+    {
+        RaycastHit hit;
+
+        if(!SendHoverMessages || UIMode || Overrides.Count > 0 || Camera.main == null || !RaycastPointer(out hit))
+        {
+            EndHover();
+            return;
+        }
+
+        GameObject target = hit.collider.gameObject;
+
+        // A mode change starts the hover again so the object always knows the current mode
+        if(target != CurrentHover || SelectionMode != HoverMode)
+        {
+            EndHover();
+            CurrentHover = target;
+            HoverMode = SelectionMode;
+            CurrentHover.BroadcastMessage("OnHoverBegin", new SelectionInfo(SelectionMode, hit), SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void EndHover()
+    {
+        if(CurrentHover != null)
+        {
+            CurrentHover.BroadcastMessage("OnHoverEnd", SendMessageOptions.DontRequireReceiver);
+            CurrentHover = null;
+        }
     }
 
     public void SetOverride(UnityEngine.Object obj)
